The menu cursor always wraps: moving left from the first item jumps to the last, and moving right from the last item jumps to the first. That suits looping option lists, but some menus should stop at their ends. Each selector should be able to switch wrap-around off, and the cursor should then stay put at either end. Wrapping stays the default, so existing menus behave exactly as they do now.

Today the left and right branches at the end of Update always wrap, with no way to turn it off. Left decrements curSelected and, if the result is below zero, sets it to curMenu.MenuItems.Count - 1. Right increments it and, if it equals Count, resets it to 0. Both branches play the "menumove" cue every time. That suits a ring of options, but not a row like difficulty levels or a volume scale, where jumping from the far end to the other surprises the player. The selector is the one place that decides how the index moves, so the option belongs here rather than in each menu.

I am adding a public WrapAround property, backed by a field that starts true, next to CurSelected. A property keeps the constructor signature untouched, so the existing construction with -1 and the selector list still compiles and still wraps. A constructor parameter would force every caller to change. A setting on MenuSet might fit per-menu behaviour better, but MenuSet lives in another file and this selector already owns the wrap logic.

In Update, each direction now first checks whether the move would cross an end. For left, that is curSelected <= 0, which matches the old "decrement, then below zero" test. For right, it is curSelected + 1 == Count, which matches the old "increment, then equals Count" test. When the move does not cross an end, the index moves and the cue plays, as before. When it does, the index wraps and the cue plays only if wrapAround is true. Otherwise nothing happens and no sound plays, so the player does not hear a move that did not occur. I keep the exact old comparisons on purpose. A stale index left over from a longer menu still behaves as before: index 5 on a 3-item menu still goes to 6 on right and 4 on left, and the clamp in Draw still pulls it back. The cancel step and the priority chain above are unchanged.

Example: with 4 items, curSelected 3 and a right press, the present code goes to 4, equal to Count, and wraps to 0 with the move sound. The new code gives 0 with the sound when WrapAround is true, and stays at 3 in silence when it is false. With curSelected 0 and a left press, the present code gives 3. The new code gives 3 when wrapping and stays 0 when not.

A test should pin down both ends in both modes. It should also check that the index and the sound are unchanged for ordinary middle moves, and that the default is true. The CurSelected documentation stays accurate, because the index still changes only through left and right moves and the clamp in Draw.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// When true, which is the default, moving left from the first item goes to the last and
+        /// moving right from the last item goes to the first. When false, the cursor stops at
+        /// either end and no move sound plays.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+
+        private bool wrapAround = true;
+
+        /// <summary>
         /// Static, so every selector shares one tile set. It is built when the class is first used.
         /// </summary>
         private static TileSet selectorGraphics = new TileSet(VelriviaGame.GetTexture("selectors"), 5, 2);
@@ -416,29 +429,43 @@
             }
             else if (leftAction)
             {
-                curSelected--;
-
-                if (curSelected < 0)
+                if (curSelected <= 0)
                 {
-                    // Wraps from the first item to the last. For example, with 4 items, 0 goes to
-                    // -1 and becomes 3.
-                    curSelected = curMenu.MenuItems.Count - 1;
+                    // Wraps from the first item to the last when allowed. For example, with 4
+                    // items, 0 becomes 3. Otherwise the cursor stays on the first item.
+                    if (wrapAround)
+                    {
+                        curSelected = curMenu.MenuItems.Count - 1;
+
+                        VelriviaGame.SoundBank.GetCue("menumove").Play();
+                    }
                 }
-
-                VelriviaGame.SoundBank.GetCue("menumove").Play();
+                else
+                {
+                    curSelected--;
+
+                    VelriviaGame.SoundBank.GetCue("menumove").Play();
+                }
             }
             else if (rightAction)
             {
-                curSelected++;
-
-                // Wraps past the last item to the first. For example, with 4 items, 3 goes to 4,
-                // which equals Count and becomes 0.
-                if (curSelected == curMenu.MenuItems.Count)
+                if (curSelected + 1 == curMenu.MenuItems.Count)
                 {
-                    curSelected = 0;
+                    // Wraps past the last item to the first when allowed. For example, with 4
+                    // items, 3 becomes 0. Otherwise the cursor stays on the last item.
+                    if (wrapAround)
+                    {
+                        curSelected = 0;
+
+                        VelriviaGame.SoundBank.GetCue("menumove").Play();
+                    }
                 }
-
-                VelriviaGame.SoundBank.GetCue("menumove").Play();
+                else
+                {
+                    curSelected++;
+
+                    VelriviaGame.SoundBank.GetCue("menumove").Play();
+                }
             }
         }
 
